When a drag starts in the project tree with no node behind it, the drag data still claims to carry a project tree node. Drop targets that trust that claim can accept a drop with nothing to move or link. Such a drag should not be offered as a node drag; drags of real nodes must behave as before.

The drag-start handler already expects that aNode may be null: its condition tests for that before asking ItemEditor to fill the data object. The test covers only the editor's part, though. The SetData call sits after the block and runs every time, so for a drag without a node it wraps null in a DataObjectProjectTreeNode and registers it under that type. The format then says that a node is present while the content is empty.

A drop target normally decides by asking whether a format is present, so the misleading part is the presence of the format, not just the empty content. I could leave it to every target to look inside the wrapper, but that spreads the check over code that has no reason to doubt the format. The handler knows at the source whether there is a node, so both steps belong under one test of aNode, with the editor test nested inside it. I keep the order, editor first and node second, so an editor that writes the same format is still overridden as it is today. The result kept in wasOnlyDataPart has no influence on storing the node now, and I leave that alone.

With aNode null and a fresh data object, GetDataPresent(typeof(DataObjectProjectTreeNode)) gives true after the present handler, and gives false after the new one. With a real node whose ItemEditor is null, both versions skip the editor and store the node, so the answer stays true. The Czech comment about always passing the node information therefore still holds for every drag that has a node.

A test should pin down three cases: no node, a node without an editor, and a node with an editor that adds its own format, where both formats must be present. Whether the tree ever raises the event without a node still has to be checked, as does whether any drop target relies on the empty wrapper; probably none does. The project code creates the panel through its parameterless constructor, which this does not affect. The header comment also needs a sentence about the case without a node.

@@ -1,7 +1,8 @@
 /*
  * Tool panel that hosts the project tree, set to the linkable main-class view with dragging
  * enabled. Its caption comes from a localizable string. When a drag starts, it lets the node's
- * item editor add its own data and then stores the node itself in the drag data object.
+ * item editor add its own data and then stores the node itself in the drag data object. A drag
+ * that starts without a node gets no data here, so it is not offered as a node drag.
  */
 using System.Windows.Forms;
 using Zenrilin.Windows.Forms;
@@ -46,16 +47,21 @@
         private void projectTree_ProjectTreeDragStart(UcProjectTree aSender, DataObject aDataObject, IProjectTreeNode aNode)
         {
             bool wasOnlyDataPart = false;
-            if (aNode != null && aNode.ItemEditor != null)
+            // Drop targets go by the formats present, so the node format is stored only when
+            // there is a node to drag.
+            if (aNode != null)
             {
-                // The item editor can add its own formats to the drag data; this is skipped when
-                // the node or its editor is null.
-                wasOnlyDataPart = aNode.ItemEditor.FillDragDataObject(aDataObject);
+                if (aNode.ItemEditor != null)
+                {
+                    // The item editor can add its own formats to the drag data; this is skipped
+                    // when the node has no editor.
+                    wasOnlyDataPart = aNode.ItemEditor.FillDragDataObject(aDataObject);
+                }
+
+                //// Vždy předat info o nodu, ktery se ma přesunout
+
+                aDataObject.SetData(typeof(DataObjectProjectTreeNode), new DataObjectProjectTreeNode(aNode));
             }
-
-            //// Vždy předat info o nodu, ktery se ma přesunout
-
-           aDataObject.SetData(typeof(DataObjectProjectTreeNode), new DataObjectProjectTreeNode(aNode));
         }
 
         #region Protected
